Settings are easy to lose for good. The settings file is rewritten in place, so a crash or power cut during a save can leave it half written. When it can't be parsed, the app quietly starts on defaults and the next save overwrites whatever was left. In the cloud build that also throws away the sign-in. Saving should never leave a broken file behind. A damaged file should be kept for inspection, not destroyed. The app should come back with the last good settings rather than the defaults. A missing file should still give the defaults.

Today `Load` reads `FilePath` and deserializes it in a single try. Any failure, whether a missing file, a truncated file, a file holding just `null`, or a read error, ends in `new Config()`. `Save` calls `File.WriteAllText` straight onto `FilePath`, and that call truncates the file before it writes the new JSON. If the process dies in between, the file is empty or cut off. Nothing keeps an earlier copy, and nothing keeps the damaged one. The first `Save` after such a load writes the defaults over it.

Take a file cut off mid-write as `{"Model": "llama3", "RestoreClipboard": false, "OpenAt": "car`. Under the present lines the deserializer throws and the user gets Model "gemma3:12b", RestoreClipboard true and OpenAt "mouse". Their old values are gone as soon as anything saves. In the cloud build `AccountToken` also comes back empty, so `NeedsSignIn` turns true and the user has to sign in again. The problem comes from the code's shape, a non-atomic write combined with a load that cannot tell "missing" from "broken".

I want three things. First, `Save` writes the new JSON to a temporary file beside the real one, so a crash can only ever damage the temporary file. Second, when the real file already holds valid settings, `File.Replace` swaps the temporary file in and keeps the old contents as settings.bak.json in the same step. When it doesn't, `File.Move` with overwrite puts the new file in place. Third, `Load` separates the cases. A missing file still gives the defaults. A file that exists but doesn't read as settings is copied to settings.damaged.json, and then the backup is tried, with the defaults as the last resort.

The code invites a simpler fix: keep `WriteAllText` and just catch more carefully in `Load`. That would only save the damaged bytes. It would not give the user their settings back, and it would not stop the torn write in the first place. A backup taken on every save over readable settings costs one extra file and gives a real last-good copy.

Some edge cases need care. The backup must not revive old settings when the user or a test deletes settings.json to reset. So `Load` returns the defaults before looking at the backup whenever `FilePath` does not exist. The backup must also not become a copy of garbage. If `Load` met a damaged file and the next `Save` simply replaced it with a backup, the damaged bytes would land in settings.bak.json. So `Save` only keeps a backup when the current file still reads as settings, and otherwise overwrites it outright. A file holding the JSON `null` used to give the defaults quietly. Now it counts as damaged, which is fair, since it holds no settings. A transient read error on an existing file also takes the damaged route and yields the backup. The backup is the previous save, so the values are at worst one save old. Copying aside is best-effort and swallows its own failure, in keeping with how `Load` already treats errors.

Both reads go through a small helper that returns the deserialized `Config` or null on any exception, so `Load` and `Save` apply the same notion of "readable". The new paths are properties derived from `FilePath` with `Path.ChangeExtension`. They follow ApplicationData the same way, so the comment about tests redirecting it still holds once it speaks of paths. The class summary claims an unreadable file gives the defaults, and that is no longer true, so it has to describe the new fallback.

Callers keep their view. `Load` and `Save` keep their signatures, `Config.Load().AccountToken` on a fresh or missing file is still empty, and the JSON format is unchanged. Tests should check several things. Writing garbage to settings.json after two saves makes `Load` return the first save's values and leaves settings.damaged.json holding the garbage. Deleting settings.json while a backup exists still yields the defaults. Saving over a damaged file leaves no garbage in the backup.

For a second example, suppose the user saved Model "llama3" and later saved Model "qwen". Then settings.bak.json holds "llama3" and settings.json holds "qwen". If settings.json is later truncated, the present lines give "gemma3:12b", while the new lines give "llama3".

@@ -5,8 +5,9 @@
 namespace TelveDor;
 
 /// <summary>
-/// Every setting, kept as JSON in %APPDATA%\TelveDor\settings.json. A missing or unreadable
-/// file gives the defaults below.
+/// Every setting, kept as JSON in %APPDATA%\TelveDor\settings.json. A missing file gives the
+/// defaults below. A damaged one is copied aside to settings.damaged.json and the copy the last
+/// Save kept (settings.bak.json) is read instead, or the defaults if that fails as well.
 /// </summary>
 internal sealed class Config
 {
@@ -19,9 +20,11 @@
     static Config? current;
     public static Config Current => current ??= Load();
 
-    // The path is read on each use so tests can point ApplicationData elsewhere first.
+    // The paths are read on each use so tests can point ApplicationData elsewhere first.
     static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelveDor", "settings.json");
+    static string BackupPath => Path.ChangeExtension(FilePath, ".bak.json");
+    static string DamagedPath => Path.ChangeExtension(FilePath, ".damaged.json");
 
     public string Provider { get; set; } = IsCloudBuild ? "account" : "ollama";
     public string OllamaUrl { get; set; } = "http://localhost:11434";
@@ -48,14 +51,33 @@
 
     internal static Config Load()
     {
-        try { return JsonSerializer.Deserialize<Config>(File.ReadAllText(FilePath)) ?? new Config(); }
-        catch { return new Config(); }
+        // No file at all is a fresh start (or a deliberate reset): never revive the backup then.
+        if (!File.Exists(FilePath)) return new Config();
+        var loaded = TryRead(FilePath);
+        if (loaded != null) return loaded;
+
+        // The file is there but does not read as settings. Keep it for a look later, since the
+        // next Save replaces it, and fall back to the copy Save kept before its last write.
+        try { File.Copy(FilePath, DamagedPath, overwrite: true); }
+        catch { }
+        return TryRead(BackupPath) ?? new Config();
+    }
+
+    static Config? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<Config>(File.ReadAllText(path)); }
+        catch { return null; }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Write beside the real file first, so a crash mid-write leaves the old settings whole.
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Only a file that still reads as settings is worth keeping as the backup.
+        if (TryRead(FilePath) != null) File.Replace(temp, FilePath, BackupPath);
+        else File.Move(temp, FilePath, overwrite: true);
     }
 }
 
